When a connection cannot be made, the result object only says that it failed. Both summaries use fixed wording, so a refused proxy and an unresolvable host read the same, and whoever helps the user has nothing to go on.

Let the connection code hand the result the exception from a failed test, or set the text directly. Show the underlying cause in the overall summary when the connection failed, and in the user action summary when proxy settings were opened without changes or the connection failed despite intervention. Results with no recorded cause, or with any successful connection, must read exactly as today.

The result carries flags, proxy settings and the test URL, but the part of it that describes the test has no room for why the test failed. When nothing succeeds, the overall summary adds the bare words "Connection failed", and the user action summary ends in "Connection failed despite user intervention". The code that ran the test probably has an exception in hand at that moment, and the cause is lost because there is nowhere on this object to put it.

I want one piece of text next to TestUrl, since both describe the connection test itself. I call it LastConnectionError, because a process with retries can fail several times and the latest failure explains the final state. It starts empty, like TestUrl, so existing code that never touches it gets a result that behaves as before. A plain string also suits callers that have only a message or a status text and no exception.

Setting the string by hand would push a recurring mistake onto every caller. Network exceptions are often wrapped: the outer message says something general about sending a request, and the useful part sits in an inner exception. So I add RecordConnectionError, which takes the exception, goes to its base exception and stores that message. If the message is blank it stores the type name, which is still better than nothing. A null exception is a caller error and throws ArgumentNullException, because quietly recording nothing would hide the bug. Storing the whole exception is the alternative, but it would put formatting decisions into the summaries and hold on to far more than a short explanation needs.

Both summaries need the same rule for when the cause appears, so I put it in one private helper that takes the existing sentence and returns it either untouched or with the cause in parentheses. The condition matters. A first attempt may fail and be recorded, then a later one succeed, and a stale error must not turn up beside a success. The last return in the user action summary has no condition of its own, so I do not let its wording stand as proof of failure. The helper checks the three success flags and adds the cause only when all of them are false.

I apply it in three spots: the "Connection failed" branch of the overall summary, the closing sentence of the user action summary, and the sentence for proxy settings opened without changes. That last one tells what the user did but leaves open why the connection is still down, so the cause belongs there too. Parentheses with "last error:" read naturally after all three sentences, while a colon after "made no changes" would suggest that the error explains the user's choice.

Take an exception with the message "An error occurred while sending the request" wrapping one that says "Connection refused", with every success flag false, the no connection dialog shown with Retry, and no proxy dialog. Today the overall summary is "Connection failed, No connection dialog: Retry". With the cause recorded it becomes "Connection failed (last error: Connection refused), No connection dialog: Retry". If the user instead opens proxy settings and changes nothing, the action summary goes from "User opened proxy settings but made no changes" to the same sentence followed by "(last error: Connection refused)".

A caller may assign null or only spaces to the property, and the helper treats both as no cause, so the old wording comes back unchanged. Surrounding whitespace is trimmed when the text is shown, but the stored value stays as it was given. I do not rewrite the message in any other way. A framework message may therefore end in a full stop just before the closing parenthesis, which is harmless.

Tests should pin the unchanged sentences when nothing is recorded, the three extended sentences when something is, and the absence of the cause when any one of the success flags is true. For recording, they should cover a nested exception, a single exception without an inner one, a blank message falling back to the type name, and a second failure replacing the first. The code that performs the connection test still has to call the new method for users to benefit, and that is a separate step.

@@ -56,6 +56,11 @@
         public string TestUrl { get; set; } = string.Empty;
         
         /// <summary>
+        /// Why the most recent failed connection test did not succeed (empty if not recorded)
+        /// </summary>
+        public string LastConnectionError { get; set; } = string.Empty;
+        
+        /// <summary>
         /// Whether the user cancelled the entire connection process
         /// </summary>
         public bool UserCancelledProcess { get; set; }
@@ -69,6 +74,21 @@
         {
             TestUrl = string.Empty;
             ProxySettings = new ProxySettings();
+        }
+        
+        /// <summary>
+        /// Record why a connection test failed, using the innermost cause of the exception
+        /// </summary>
+        /// <param name="exception">Exception raised by the connection test</param>
+        public void RecordConnectionError(System.Exception exception)
+        {
+            if (exception == null)
+                throw new System.ArgumentNullException(nameof(exception));
+                
+            var cause = exception.GetBaseException();
+            LastConnectionError = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
         }
         
         /// <summary>
@@ -90,9 +110,23 @@
                 return "User configured proxy settings and connection succeeded";
                 
             if (ProxyDialogShown && !ProxyConfigurationChanged)
-                return "User opened proxy settings but made no changes";
+                return WithConnectionError("User opened proxy settings but made no changes");
                 
-            return "Connection failed despite user intervention";
+            return WithConnectionError("Connection failed despite user intervention");
+        }
+        
+        /// <summary>
+        /// Adds the recorded connection error to a summary, unless a connection succeeded
+        /// </summary>
+        private string WithConnectionError(string summary)
+        {
+            if (InitialConnectionSuccess || ExistingProxyConnectionSuccess || FinalConnectionSuccess)
+                return summary;
+                
+            if (string.IsNullOrWhiteSpace(LastConnectionError))
+                return summary;
+                
+            return $"{summary} (last error: {LastConnectionError.Trim()})";
         }
         
         /// <summary>
@@ -109,7 +143,7 @@
             else if (FinalConnectionSuccess)
                 parts.Add("Connection successful after user configuration");
             else
-                parts.Add("Connection failed");
+                parts.Add(WithConnectionError("Connection failed"));
             
             if (NoConnectionDialogShown)
                 parts.Add($"No connection dialog: {NoConnectionResult}");
